When a PDF entry has no overridden name, the display offers no file name to show or save under, only null. Let callers ask for an entry's user-facing file name and get the attached file's own name in that case. Existing override lookups must keep their results.

GetOverrideName is a pure lookup: it returns what is stored in overrideNameList_ at the local index, or null when the index is out of range. A slot can also hold null or an empty name, and that comes back as it is. So an entry nobody has renamed has no name at all through this method. That matters because the PDF content viewer builds its save name and extension from GetOverrideName, and without an override it has nothing to work with.

The component already has filePath_, the attached file paths, which I take to be in the same local order as the overrides; whoever fills the list should be checked for that. The obvious shortcut is to make GetOverrideName itself fall back to the path, but then null would no longer mean "no override", and existing callers would get a different answer. I prefer a separate GetShownFileName that asks GetOverrideName first and only then looks at filePath_. The viewer can move over to it later.

With no override at index 0 and a path of "Docs/guide.pdf", GetOverrideName(0) gives null today and still will, while GetShownFileName(0) gives "guide.pdf". With an override of "manual.pdf" both give "manual.pdf". A path written as "Docs\guide.pdf" needs care: Path.GetFileName treats a backslash as a separator only on Windows, so elsewhere it would return the whole string. Turning backslashes into slashes first gives "guide.pdf" everywhere. This needs System.IO imported.

An empty override counts as no override, since an empty name is useless to a reader. An override containing directories is cut to its last part, which matches how the viewer already treats it. An index of -1, or one past both lists, gives null rather than an exception, and so does an empty path. Tests should pin down override precedence, the fallback for null and empty overrides, both separators, the out-of-range cases, and that GetOverrideName still returns null for an entry without an override.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace IwSdk.Component.Gimmick.Gadget
@@ -91,5 +92,20 @@
         {
             return (0 <= localIndex && localIndex < overrideNameList_.Count) ? overrideNameList_[localIndex] : null;
         }
+
+        //--------------------------------------------------------------
+        // 利用者に見せるファイル名（フォルダは含まない）
+        // 上書きがあればそれを、無ければ添付ファイルの名前を返す。どちらも無ければnull
+        public string GetShownFileName(int localIndex)
+        {
+            string path = GetOverrideName(localIndex);
+            if (string.IsNullOrEmpty(path) && 0 <= localIndex && localIndex < filePath_.Count)
+            {
+                path = filePath_[localIndex];
+            }
+
+            //'\'は環境によって区切りとして扱われないため、'/'にそろえる
+            return string.IsNullOrEmpty(path) ? null : Path.GetFileName(path.Replace('\\', '/'));
+        }
     }
 }
